When an import ends, the statistics dialog says how many items of each type failed, but not why. The error text handed over with each failed item is dropped as soon as the failure is counted, so the user sees a number and nothing to act on. The import statistics should also offer the error texts per item as expandable details, with how often each occurred, most frequent first. List at most five different texts per item and say how many others there are. Counts stay as they are, and runs without failures, exports included, should show the same dialog as today.

The string overload of IncrItem takes an error and an item, but it uses the error only to choose a column. string.IsNullOrEmpty decides between "Imported" and "Failed", the chosen name goes to Incr, and the text itself is forgotten. By the time ShowItem runs, _stats holds column counts and nothing else, so the dialog has no way to explain a failure. The cause is in what gets recorded, and no change to the display alone can fix it.

The text does arrive. I know that the import controller passes elbow.Error together with the type of the object, so a real reason is probably available for many failures. It also passes the fixed word "Error" for types it does not support, where the item name itself already begins with "Unsupported". Both calls can stay exactly as they are, because the signature already carries everything I need.

I want a second table beside _stats, of the same shape: item first, then error text, then a count. I call it _errors. The existing structure suggests this directly, since counting occurrences of a text under an item is the same operation as counting occurrences of a column under an item. Grouping matters as well. Forty elbows that fail for one reason should give one line with the number forty, and a plain list of messages would repeat itself forty times.

The tempting shortcut is to use the error text as a further column inside _stats. I reject it because the statistics would then mix two kinds of numbers: a failed item would count once under "Failed" and again under its message, and the one-line-per-item text would grow by whole sentences. Separate tables keep the counts as they are and let me put the reasons in a different part of the dialog.

To serve both tables, Incr has to be told which one to work on. I make it static, give it the table as its first argument, and rename its column parameter to key, since the value may now be an error text. Its logic stays the same: find or create the inner dictionary, read the old count, store that plus one. It is private, so the two IncrItem overloads, whose signatures I leave alone, are what matters to derived controllers. The int overload passes _stats and StatColumns[column], which means an export never puts anything into _errors.

Take three elbows in an import, two with the error "Invalid curve loop" and one with an empty error. Today the table ends with "Failed" at 2 and "Imported" at 1 for that item, and the message is lost. With the new code those two counts are identical, and _errors additionally holds "Invalid curve loop" with 2 under the same item. The details then read "Elbow:" followed by an indented "2 x Invalid curve loop".

An unsupported type behaves less elegantly but still correctly. The error "Error" with the item "Unsupported Valve" counts one failure today. It still does, and the details gain "Unsupported Valve:" with "1 x Error" below it. That line tells the user little beyond the heading, but filtering out one particular word would make this base class guess at what its callers mean. A better text would belong at the call, and I leave that for another time.

Some messages may contain a name or an id and so differ from item to item, which would make the details as long as the import itself. I therefore cap the list at five different texts per item, held in MaxErrorsPerItem, and finish with a line that gives the number of other texts. With seven different texts, five are listed and the last line says "other error texts: 2". With exactly five, the comparison is strictly greater, so no such line appears. That number counts different texts, not failures, and the wording says so.

The order within an item is by count, highest first, because the most common reason is the one worth fixing first, and with a cap it must not be the one cut off. OrderByDescending is a stable sort, so texts with equal counts keep the order of the sorted dictionary, and the same run always gives the same details. Items come out sorted by name, since _errors is itself a SortedDictionary.

For the dialog, I keep the present TaskDialog.Show call untouched as the path for a run with no errors. That covers exports, clean imports and the "Nothing processed." case. Only when _errors has entries do I build a TaskDialog instance, with the usual statistics as MainContent and the reasons as ExpandedContent, so they stay folded until the user asks for them. I set the Close button explicitly. There is no need to handle empty statistics on that path, because every error recorded also records a failure first.

InitStats must reset both tables. If it cleared only _stats, a second run on the same controller would show reasons from the first one, and even a clean import would open the detailed dialog. Putting the reset there means anything that restarts the statistics drops the errors too. One limit I accept is an error text with line breaks: it is shown as it comes, so its later lines lose the indentation. Nothing is lost, and rewriting messages seems worse than slightly uneven details.

Tests should pin down the recording and the text, probably through a small derived controller in a host session, since the constructor needs a UIApplication. The cases worth having are a null and an empty error, which must leave the details empty; repeated texts, which must merge into one count; the boundary between five and six different texts; and a second run after InitStats, which must start with no errors. An export run should also be checked to confirm that it still takes the plain dialog.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Base of the import and export controllers: the host session they work in, the messages they
-    /// log and the per-item statistics shown when a run ends.
+    /// log and the per-item statistics and error texts shown when a run ends.
     /// </summary>
     public abstract class RvtController
     {
@@ -17,6 +17,11 @@
         /// Statistic columns of the export.
         /// </summary>
         private static readonly string[] StatColumns = { "Exported", "Unsupported", "Exception" };
+
+        /// <summary>
+        /// Most error texts listed per item; of the others only the number is shown.
+        /// </summary>
+        private const int MaxErrorsPerItem = 5;
 
         public UIDocument UiDoc { get; }
 
@@ -30,6 +35,11 @@
         /// Counts per item and statistic column.
         /// </summary>
         private SortedDictionary<string, SortedDictionary<string, int>> _stats = new SortedDictionary<string, SortedDictionary<string, int>>();
+
+        /// <summary>
+        /// Counts per item and error text.
+        /// </summary>
+        private SortedDictionary<string, SortedDictionary<string, int>> _errors = new SortedDictionary<string, SortedDictionary<string, int>>();
 
         protected RvtController(UIApplication uiapp)
         {
@@ -48,14 +58,20 @@
         public void InitStats()
         {
             _stats = new SortedDictionary<string, SortedDictionary<string, int>>();
+            _errors = new SortedDictionary<string, SortedDictionary<string, int>>();
         }
 
         /// <summary>
-        /// Counts one item of the import: a success when error is empty, a failure otherwise.
+        /// Counts one item of the import: a success when error is empty, a failure for that reason otherwise.
         /// </summary>
         public void IncrItem(string error, string item)
         {
-            Incr(string.IsNullOrEmpty(error) ? "Imported" : "Failed", item);
+            var failed = !string.IsNullOrEmpty(error);
+            Incr(_stats, failed ? "Failed" : "Imported", item);
+            if (failed)
+            {
+                Incr(_errors, error, item);
+            }
         }
 
         /// <summary>
@@ -63,18 +79,42 @@
         /// </summary>
         public void IncrItem(int column, string item)
         {
-            Incr(StatColumns[column], item);
+            Incr(_stats, StatColumns[column], item);
         }
 
-        private void Incr(string column, string item)
+        /// <summary>
+        /// Adds one to the count of an item under a key: a statistic column or an error text.
+        /// </summary>
+        private static void Incr(SortedDictionary<string, SortedDictionary<string, int>> table, string key, string item)
         {
-            if (!_stats.TryGetValue(item, out var counts))
+            if (!table.TryGetValue(item, out var counts))
             {
                 counts = new SortedDictionary<string, int>();
-                _stats[item] = counts;
+                table[item] = counts;
             }
-            counts.TryGetValue(column, out var n);
-            counts[column] = n + 1;
+            counts.TryGetValue(key, out var n);
+            counts[key] = n + 1;
+        }
+
+        /// <summary>
+        /// The error texts per item with their counts, the most frequent first.
+        /// </summary>
+        private string GetErrorsText()
+        {
+            var sb = new StringBuilder();
+            foreach (var item in _errors)
+            {
+                sb.Append(item.Key).AppendLine(":");
+                foreach (var error in item.Value.OrderByDescending(e => e.Value).Take(MaxErrorsPerItem))
+                {
+                    sb.AppendLine($"  {error.Value} x {error.Key}");
+                }
+                if (item.Value.Count > MaxErrorsPerItem)
+                {
+                    sb.AppendLine($"  other error texts: {item.Value.Count - MaxErrorsPerItem}");
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -92,10 +132,22 @@
         }
 
         /// <summary>
-        /// Shows the statistics of the run under the given title.
+        /// Shows the statistics of the run under the given title, with any error texts as expandable details.
         /// </summary>
         public void ShowItem(string title)
         {
+            if (_errors.Count > 0)
+            {
+                var dialog = new TaskDialog(title)
+                {
+                    MainContent = GetStatsText(),
+                    ExpandedContent = GetErrorsText(),
+                    CommonButtons = TaskDialogCommonButtons.Close
+                };
+                dialog.Show();
+                return;
+            }
+
             TaskDialog.Show(title, _stats.Count == 0 ? "Nothing processed." : GetStatsText());
         }
 
